When the column tag negotiation stops with collisions left, because the view clock runs out, the round ceiling is reached or nothing moves any more, it keeps whatever the last moves produced. That can be worse than an earlier round, although the cut message promises the best choices so far. A single cluster can likewise be given a combination with more collisions than it already had.

The negotiation should finish on the best state it went through, and a cluster should never get worse. The closing messages should reflect the choices really kept and name the pairs still colliding.

The round loop holds one array, idx, with the chosen candidate of each tag, and the cluster solvers write into it directly. Nothing remembers what idx looked like before. When the loop ends without converging, idx is simply the output of the last moves, good or bad, and the rest of the method works from it. The cut message says the choices kept are "as melhores achadas ate aqui", but no comparison stands behind that claim.

A later round really can be worse than an earlier one. ResolverClusterNegociacao receives comp, the members of one cluster, and looks for a combination that suits those members. A tag outside the cluster has no say, so a move that frees the cluster can land on a neighbour. The next round finds that collision and joins the two groups, which is a sound way to progress as long as there is a next round. With the clock check at the top of every round, there may not be one.

Take four tags where A and B collide and C and D sit quietly nearby. Round one measures one colliding pair and solves {A, B}. Suppose A now overlaps C and B overlaps D. If the clock expires before round two, the present code breaks out with two colliding pairs in idx and announces them as the best found. With the new code, round one's state is held with its one pair, the final state is measured at two pairs, and idx goes back to round one's choices.

The opposite mistake exists too. The ceiling is Math.Max(10, n), so four tags get ten rounds. If the moves of round ten clear the last collision, no eleventh round tests that, convergiu stays false, and the log reports both the ceiling and a residual conflict that is not there. Once the untested final state is measured, convergiu becomes true, the ceiling line stays quiet and the closing line says no conflict remains.

So I want a measurement of the whole view as a value: a copy of the choices, the list of colliding pairs and the cost. The loop already tests every pair at the start of each round, so the measurement replaces that double loop instead of running beside it. The union-find step then walks the recorded pairs in the order in which they were found, i ascending and then j, so the roots merge in the same sequence as now. The number of pair tests per round is unchanged.

For ranking, the number of colliding pairs comes first, because overlapping tags are what the negotiation exists to remove. On equal counts I compare the cost with CmpCusto, the function the cluster ladder already uses for its record. To make sure both levels weigh a choice identically, the summing of foraCrop, nota, leader bands and distance moves into one helper, and the five separate record variables in the ladder become one cost object. I pass zero as the first argument of each side of CmpCusto, exactly as the ladder does today, and compare the pair counts separately.

Ties need a deliberate rule. If the later state is equal in both pairs and cost, it wins, which keeps the present outcome when there is nothing to gain by going back. An earlier state returns only when it is strictly better. One consequence is intentional: if the moves leave the same number of collisions at a higher cost, the cheaper earlier choices come back, because those moves bought nothing.

The final state is not always untested. When the loop ends because no cluster moved, idx still equals the last measured array, so SequenceEqual avoids a second sweep. After a clock cut or the ceiling it usually differs, and one more sweep runs. For 30 tags that is 435 pair tests, the same as the detection step of one round, and I accept that small overrun past the clock. If the clock expires before the first round measures anything, no state is held yet, so the null case measures idx and keeps it.

Going back copies the held choices into the existing idx array rather than swapping the reference. Everything after that point then sees the kept state, including IAPosEscolhasColuna, which receives idx. The copy held by each measurement has to be a clone, since the solvers write into idx in place; otherwise the held state would change under us.

The same weakness exists one level down. When the ladder leaves its loop with livre false, escolha holds the best combination the search could offer, and it is written over the cluster's current indices without comparison. The searches work under a budget, so that result is probably not always the true minimum. If a cluster of four has one violated pair today and the search returns two, the present lines write the two. The new lines count both through conflita and keep the current indices, which gives zero movements for that cluster.

I considered feeding the current choice to the search as its seed. That looks neat, but a current index may lie beyond the window the search is given, and I would have to check how the search handles that. Comparing afterwards depends on neither and works for any index in the fan, because conflita takes candidate indices directly. I also recount the search's own result instead of trusting violacoes, so both sides are measured in the same unit. If the current choice turns out to have no violation at all, livre becomes true and esgotado false, since the cluster is not exhausted.

Callers are not disturbed in shape. Both method signatures stay as they are. The incremental solver also calls ResolverClusterNegociacao on a prefix of a cluster and adds the returned movement count to its own; a prefix that keeps its choices adds zero, which is correct. The difference it can notice is the wanted one: indices are no longer replaced by a worse combination.

The messages have to follow. The clock line now says the best measured choices are kept, a new line reports when an earlier round is put back, and another reports when a cluster keeps its current choice. The closing line gives the number of pairs still colliding and their tag Ids, at most ten pairs followed by a remainder count, so that a crowded view does not flood it. The movement total still counts all moves made along the way, including those later undone, since it describes work done and not the distance from the start.

Tests should pin down four things: a run cut after a harmful move ends on the earlier choices; a run whose last permitted round clears everything reports no remaining conflict; equal states keep the later one; and a cluster whose search returns more violations than it has leaves idx untouched and returns zero. A run that converges normally should give the same choices as today, unless a cluster on the way was offered a worse combination.

@@ -4,8 +4,9 @@
  * chosen index per tag in a shared idx array. Each round it tests every pair of current choices,
  * joins colliding tags into clusters with union-find, and hands each changed cluster to a solver:
  * a speculated result, the incremental solver, or the window-ladder ResolverClusterNegociacao. The
- * solvers write new indices into idx. When the rounds stop, the winning candidates are copied into
- * the tube entries, the placed-column records and the separate tuple list.
+ * solvers write new indices into idx. Each round's state is measured, and when the rounds stop with
+ * collisions left the best measured state is put back into idx. The winning candidates are then
+ * copied into the tube entries, the placed-column records and the separate tuple list.
  */
 using Artemis.Acesso;
 using Artemis.BackEnd;
@@ -73,6 +74,10 @@
             var fullyExhausted = new System.Collections.Generic.List<System.Collections.Generic.HashSet<int>>();
             long paresTestados = 0;
             int idxMov = 0;
+            // The best state measured so far and the most recent one. The solvers overwrite idx in
+            // place, so each of them holds its own copy of the choices.
+            RetratoRodadaColuna melhorRodada = null;
+            RetratoRodadaColuna ultimaRodada = null;
             // The round cap is at least 10; for example n = 4 gives 10 and n = 25 gives 25.
             int maxCiclos = Math.Max(10, n);
             bool convergiu = false;
@@ -91,28 +96,19 @@
                 if (limiarNego > 0 && esperaNego.ElapsedMilliseconds > limiarNego) { estourouVista = true; break; }
                 // detectar clusters conflitantes e unir em Union-Find
                 var moved = new bool[n];
-                bool houveConflito = false;
-                // Tests all n·(n−1)/2 pairs of current choices, for example 435 pairs when n = 30.
-                for (int i = 0; i < n; i++)
-                {
-                    var ti = Universo(posicionadas[i])[idx[i]];
-                    for (int j = i + 1; j < n; j++)
-                    {
-                        paresTestados++;
-                        if (NegoChoque(ti, Universo(posicionadas[j])[idx[j]]))
-                        {
-                            int a = raiz(i), b = raiz(j);
-                            // A collision merges the two roots, so transitively colliding tags end
-                            // up in one cluster.
-                            if (a != b) pai[a] = b;
-                            moved[i] = moved[j] = true;
-                            houveConflito = true;
-                        }
-                    }
-                }
-                // A round with no collision means every current choice is compatible, and only
-                // that case counts as converged.
-                if (!houveConflito)
+                ultimaRodada = MedirRodadaColuna(posicionadas, idx, ciclo, ref paresTestados);
+                melhorRodada = MelhorEntreRodadasColuna(melhorRodada, ultimaRodada);
+                foreach (var par in ultimaRodada.Conflitos)
+                {
+                    int a = raiz(par.A), b = raiz(par.B);
+                    // A collision merges the two roots, so transitively colliding tags end
+                    // up in one cluster.
+                    if (a != b) pai[a] = b;
+                    moved[par.A] = moved[par.B] = true;
+                }
+                // A round with no collision means every current choice is compatible, so the
+                // negotiation has converged.
+                if (ultimaRodada.Conflitos.Count == 0)
                 {
                     convergiu = true;
                     break;
@@ -178,12 +174,31 @@
                 // same tests.
                 if (!maisMovimento) break; // mínimos locais idle
             }
+            if (!convergiu)
+            {
+                // After a clock cut or the round ceiling the last moves were never tested, so the
+                // final state is measured here. When nothing moved it already was.
+                if (ultimaRodada == null || !ultimaRodada.Escolhas.SequenceEqual(idx))
+                {
+                    ultimaRodada = MedirRodadaColuna(posicionadas, idx, ciclo, ref paresTestados);
+                    melhorRodada = MelhorEntreRodadasColuna(melhorRodada, ultimaRodada);
+                }
+                // A solver only looks at its own cluster, so its moves may have hit tags outside
+                // it and left the view worse than an earlier round.
+                if (!ReferenceEquals(melhorRodada, ultimaRodada))
+                {
+                    NegLog($"  [NEGOCIA] estado final ({ultimaRodada.Conflitos.Count} par(es) em conflito) e pior que o do inicio da rodada {melhorRodada.Rodada} ({melhorRodada.Conflitos.Count} par(es)) -> VOLTA para as escolhas daquela rodada");
+                    Array.Copy(melhorRodada.Escolhas, idx, n);
+                }
+                // The moves of the last round may have cleared everything that was left.
+                convergiu = melhorRodada.Conflitos.Count == 0;
+            }
             relNego.Stop();
             if (estourouVista)
-                NegLog($"  [NEGOCIA] CORTADA pelo RELOGIO DA VISTA ({limiarNego} ms de parede, cfg coluna_negociacao_ms_vista) na rodada {ciclo} - ficam as escolhas de agora (as melhores achadas ate aqui)");
+                NegLog($"  [NEGOCIA] CORTADA pelo RELOGIO DA VISTA ({limiarNego} ms de parede, cfg coluna_negociacao_ms_vista) na rodada {ciclo} - ficam as melhores escolhas medidas ate aqui");
             _prog.NegociacaoFim();
             LogParaleloColuna();
-            // The ceiling message appears only when the loop ran all rounds without converging,
+            // The ceiling message appears only when the loop ran all rounds and collisions remain,
             // not when it stopped early because of the clock or because nothing moved.
             if (!convergiu && ciclo > maxCiclos)
                 NegLog($"  [NEGOCIA] TETO de {maxCiclos} rodadas atingido — pode restar conflito nao resolvido (ver movimentos acima)");
@@ -220,14 +235,110 @@
             // Receives the final idx after all positions have been written.
             IAPosEscolhasColuna(posicionadas, idx);
 
+            string sobra = convergiu
+                ? " — SEM conflito restante entre as novas"
+                : $" — com conflito residual em {melhorRodada.Conflitos.Count} par(es): {ListarConflitosColuna(posicionadas, melhorRodada)} (ver logs de cluster)";
             // Math.Min corrects the round count, because ciclo overshoots by one when every round
             // has run.
-            NegLog($"  [NEGOCIA] fim: {Math.Min(ciclo, maxCiclos)} rodada(s), {idxMov} movimento(s), {paresTestados} par(es) testado(s), {relNego.ElapsedMilliseconds}ms{ (convergiu ? " — SEM conflito restante entre as novas" : " — com conflito residual (ver logs de cluster)") }");
+            NegLog($"  [NEGOCIA] fim: {Math.Min(ciclo, maxCiclos)} rodada(s), {idxMov} movimento(s), {paresTestados} par(es) testado(s), {relNego.ElapsedMilliseconds}ms{sobra}");
             // The zero guards keep the percentages from dividing by zero when there were no
             // conflicts.
             if (_chqTestes > 0)
                 NegLog($"  [CHOQUE] {_chqTestes:N0} teste(s) reais, {_chqConflitos:N0} conflito(s) ({(double)_chqConflitos / _chqTestes:P1}) | SO cabeca x cabeca: {_chqSoCabeca:N0} ({(_chqConflitos > 0 ? (double)_chqSoCabeca / _chqConflitos : 0):P1} dos conflitos — elegiveis ao raio) | com leader: {_chqComLeader:N0} ({(_chqConflitos > 0 ? (double)_chqComLeader / _chqConflitos : 0):P1} — raio NAO se aplica)");
             LogHerancaDaVista();
+        }
+
+        // custo somado de um conjunto de escolhas; a mesma regua vale para o cluster e para a vista
+        private sealed class CustoEscolhasColuna
+        {
+            public int ForaCrop;
+            public int Nota;
+            public int MaiorFaixa;
+            public int SomaFaixa;
+            public double DistMm;
+        }
+
+        // retrato da vista inteira num instante: escolhas, pares em conflito e custo
+        private sealed class RetratoRodadaColuna
+        {
+            // Round at whose start the state was measured.
+            public int Rodada;
+            public int[] Escolhas;
+            public readonly List<(int A, int B)> Conflitos = new List<(int A, int B)>();
+            public CustoEscolhasColuna Custo;
+        }
+
+        // escolha[k] belongs to membros[k]. For leader bands both the largest band and the total
+        // are kept, because CmpCusto compares the two.
+        private CustoEscolhasColuna SomarCustoColuna(List<ColunaPosicionada> cols, List<int> membros, int[] escolha)
+        {
+            var custo = new CustoEscolhasColuna();
+            for (int k = 0; k < membros.Count; k++)
+            {
+                var pt = Universo(cols[membros[k]])[escolha[k]];
+                custo.Nota += pt.nota;
+                custo.DistMm += pt.distMm;
+                custo.ForaCrop += pt.foraCrop;
+                int faixa = FaixaLeader(pt.leaderMm);
+                if (faixa > custo.MaiorFaixa) custo.MaiorFaixa = faixa;
+                custo.SomaFaixa += faixa;
+            }
+            return custo;
+        }
+
+        // Negative when a is cheaper than b. Collisions are not part of this comparison.
+        private int CompararCustoColuna(CustoEscolhasColuna a, CustoEscolhasColuna b)
+        {
+            return CmpCusto(0, a.ForaCrop, a.Nota, a.MaiorFaixa, a.SomaFaixa, a.DistMm,
+                            0, b.ForaCrop, b.Nota, b.MaiorFaixa, b.SomaFaixa, b.DistMm);
+        }
+
+        // Tests all n·(n−1)/2 pairs of the given choices, for example 435 pairs when n = 30, and
+        // records the colliding ones in ascending order.
+        private RetratoRodadaColuna MedirRodadaColuna(List<ColunaPosicionada> cols, int[] idx, int rodada, ref long paresTestados)
+        {
+            int n = cols.Count;
+            var retrato = new RetratoRodadaColuna { Rodada = rodada, Escolhas = (int[])idx.Clone() };
+            for (int i = 0; i < n; i++)
+            {
+                var ti = Universo(cols[i])[idx[i]];
+                for (int j = i + 1; j < n; j++)
+                {
+                    paresTestados++;
+                    if (NegoChoque(ti, Universo(cols[j])[idx[j]])) retrato.Conflitos.Add((i, j));
+                }
+            }
+            retrato.Custo = SomarCustoColuna(cols, Enumerable.Range(0, n).ToList(), idx);
+            return retrato;
+        }
+
+        // Fewer colliding pairs win, then the lower cost. On a full tie the newer state wins, so
+        // an older one is kept only when it is strictly better.
+        private RetratoRodadaColuna MelhorEntreRodadasColuna(RetratoRodadaColuna antiga, RetratoRodadaColuna nova)
+        {
+            if (antiga == null) return nova;
+            if (antiga.Conflitos.Count != nova.Conflitos.Count)
+                return antiga.Conflitos.Count < nova.Conflitos.Count ? antiga : nova;
+            return CompararCustoColuna(antiga.Custo, nova.Custo) < 0 ? antiga : nova;
+        }
+
+        // Ids dos pares em conflito para o log; no maximo 10 pares, o resto vira contagem
+        private static string ListarConflitosColuna(List<ColunaPosicionada> cols, RetratoRodadaColuna retrato)
+        {
+            const int maxPares = 10;
+            string lista = string.Join(", ", retrato.Conflitos.Take(maxPares).Select(p => $"{cols[p.A].Id}x{cols[p.B].Id}"));
+            int resto = retrato.Conflitos.Count - maxPares;
+            return resto > 0 ? $"{lista} (+{resto})" : lista;
+        }
+
+        // pares violados dentro de um cluster para uma escolha (indices locais 0..n-1)
+        private static int ContarChoquesDaEscolhaColuna(int n, int[] escolha, Func<int, int, int, int, bool> conflita)
+        {
+            int choques = 0;
+            for (int a = 0; a < n; a++)
+                for (int b = a + 1; b < n; b++)
+                    if (conflita(a, escolha[a], b, escolha[b])) choques++;
+            return choques;
         }
 
         // negociacao de um cluster por ESCADA de janelas: alarga a janela de tentativas ate achar
@@ -263,13 +374,8 @@
 
             // recorde: melhor combinacao LIVRE achada ate aqui
             int[] recorde = null;
-            // The record fields start at their maximum values, so the first free combination
-            // always becomes the record.
-            int recNota = int.MaxValue;
-            double recDist = double.MaxValue;
-            int recFaixa = int.MaxValue;
-            int recSomaFaixa = int.MaxValue;
-            int recForaCrop = int.MaxValue;
+            // Cost of the record; null exactly while recorde is null.
+            CustoEscolhasColuna recCusto = null;
 
             // memo de pares por (membro a, membro b): 1 = conflita, 2 = livre
             var memo = new Dictionary<int, byte>[n, n];
@@ -414,35 +520,16 @@
                         combo = BuscarMelhorCombinacao(comp, cols, vivo, tam, conflita, true, orcamento, semente, relogio, msLimite, out livre, out violacoes, out truncou, int.MaxValue, -1, -1, true, null, null, null);
                     if (combo != null && livre)
                     {
-                        // Sums the cost fields over the chosen candidates. For leader bands it
-                        // keeps both the largest band and the total, and CmpCusto compares them
-                        // against the record.
-                        int nota = 0;
-                        double dist = 0;
-                        int maiorFaixa = 0;
-                        int somaFaixa = 0;
-                        int foraCrop = 0;
-                        for (int k = 0; k < n; k++)
+                        // The first free combination always becomes the record; later ones must
+                        // be strictly cheaper.
+                        var custo = SomarCustoColuna(cols, comp, combo);
+                        if (recorde == null || CompararCustoColuna(custo, recCusto) < 0)
                         {
-                            var pt = Universo(cols[comp[k]])[combo[k]];
-                            nota += pt.nota;
-                            dist += pt.distMm;
-                            foraCrop += pt.foraCrop;
-                            int faixa = FaixaLeader(pt.leaderMm);
-                            if (faixa > maiorFaixa) maiorFaixa = faixa;
-                            somaFaixa += faixa;
-                        }
-                        if (recorde == null || CmpCusto(0, foraCrop, nota, maiorFaixa, somaFaixa, dist, 0, recForaCrop, recNota, recFaixa, recSomaFaixa, recDist) < 0)
-                        {
-                            string motivo = recorde == null ? "1a livre" : string.Format("melhorou de nota {0}/faixa {1}/dist {2:F1}", recNota, recFaixa, recDist);
+                            string motivo = recorde == null ? "1a livre" : string.Format("melhorou de nota {0}/faixa {1}/dist {2:F1}", recCusto.Nota, recCusto.MaiorFaixa, recCusto.DistMm);
                             recorde = combo;
-                            recNota = nota;
-                            recDist = dist;
-                            recFaixa = maiorFaixa;
-                            recSomaFaixa = somaFaixa;
-                            recForaCrop = foraCrop;
+                            recCusto = custo;
                             melhorou = true;
-                            NegLog(string.Format("  [NEGOCIA] cluster [{0}] janela {1}: combinacao LIVRE ({2}) -> nota {3}, maior faixa {4}, dist {5:F1}mm; CONTINUA alargando para procurar melhor", idsCluster, janela, motivo, nota, maiorFaixa, dist));
+                            NegLog(string.Format("  [NEGOCIA] cluster [{0}] janela {1}: combinacao LIVRE ({2}) -> nota {3}, maior faixa {4}, dist {5:F1}mm; CONTINUA alargando para procurar melhor", idsCluster, janela, motivo, custo.Nota, custo.MaiorFaixa, custo.DistMm));
                         }
                         achouLivre = true;
                     }
@@ -459,7 +546,7 @@
                         escolha = recorde;
                         livre = true;
                         violacoes = 0;
-                        NegLog(string.Format("  [NEGOCIA] cluster [{0}] escada COMPLETA (leque inteiro = {1}): melhor combinacao LIVRE tem nota {2}, dist {3:F1}mm", idsCluster, janela, recNota, recDist));
+                        NegLog(string.Format("  [NEGOCIA] cluster [{0}] escada COMPLETA (leque inteiro = {1}): melhor combinacao LIVRE tem nota {2}, dist {3:F1}mm", idsCluster, janela, recCusto.Nota, recCusto.DistMm));
                         break;
                     }
                     if (!provadoSemLivre)
@@ -487,7 +574,7 @@
                     escolha = recorde;
                     livre = true;
                     violacoes = 0;
-                    NegLog(string.Format("  [NEGOCIA] cluster [{0}] janela {1} NAO melhorou o recorde (nota {2}, dist {3:F1}mm) -> PARA de alargar", idsCluster, janela, recNota, recDist));
+                    NegLog(string.Format("  [NEGOCIA] cluster [{0}] janela {1} NAO melhorou o recorde (nota {2}, dist {3:F1}mm) -> PARA de alargar", idsCluster, janela, recCusto.Nota, recCusto.DistMm));
                     break;
                 }
 
@@ -499,6 +586,25 @@
                 if (!achouLivre)
                     NegLog(string.Format("  [NEGOCIA] cluster [{0}] janela {1} sem combinacao livre ({2}) -> alarga para {3}", idsCluster, janela, provadoSemLivre ? "ausencia PROVADA na janela" : "orcamento estourou — ausencia NAO provada", novaJanela));
                 janela = novaJanela;
+            }
+
+            // Without a free combination the result comes from a search under a budget, which may
+            // be worse than what the cluster already has. Both are counted with the same test, and
+            // the current choices stay when they violate fewer pairs; on a tie the search wins.
+            if (!livre && escolha != null)
+            {
+                int[] atual = comp.Select(m => idx[m]).ToArray();
+                int choquesAtual = ContarChoquesDaEscolhaColuna(n, atual, conflita);
+                int choquesBusca = ContarChoquesDaEscolhaColuna(n, escolha, conflita);
+                if (choquesAtual < choquesBusca)
+                {
+                    NegLog(string.Format("  [NEGOCIA] cluster [{0}] busca devolveu {1} violacao(oes), a escolha atual tem {2} -> FICA a atual", idsCluster, choquesBusca, choquesAtual));
+                    escolha = atual;
+                    violacoes = choquesAtual;
+                    livre = choquesAtual == 0;
+                    // A cluster that is already free is not an exhausted one.
+                    if (livre) esgotado = false;
+                }
             }
 
             // Passes the updated count back to the caller, including the fresh tests made by the
